The guide dialog shows its help text in read-only rich text boxes, and those boxes underline web addresses by default. Nothing happens when a user clicks one. The community, guide and issue tabs are meant to send people somewhere else for help, so dead links make the dialog much less useful than it looks.

Clicking an address in any of the three tabs should open it with the system's default handler. If the address cannot be opened, the user should see why, and the click must not throw out of the dialog.

Each of the three tab builders creates its own `RichTextBox` with `Dock = DockStyle.Fill` and `ReadOnly = true`. The community tab also sets `BackColor` to `SystemColors.Window` and a `Margin` of 10. None of them touches link handling. A WinForms `RichTextBox` has `DetectUrls` switched on by default, so any address in the text is drawn underlined and in link colour, and the cursor changes over it. That control only raises `LinkClicked`, though. It never opens anything itself, and no handler is attached to any of the three boxes. The dialog therefore shows links that respond to nothing.

The texts come from `StringTable.CachedString13`, `CachedString14`, `CachedString17` and `CachedString20`. These are probably meant to carry addresses: the tabs are about community help, a guide and issue reporting. The error text spliced into the first two tabs can also contain an address. Every tab needs the same behaviour, so the fix belongs in one place rather than in three copies.

My approach is a small factory, `CreateGuideTextBox(string text)`. It builds the read-only, fill-docked box, turns `DetectUrls` on explicitly, attaches one shared `LinkClicked` handler and only then assigns the text. The three builders call it instead of repeating the object initialiser. Setting `DetectUrls` before `Text` matters because detection runs as the text is set. Setting it explicitly also documents that the links are intended and not a side effect of a default.

I considered attaching the handler in each builder after the existing initialisers. It would be a smaller change, but it would leave three near-identical constructions that already drift: only the community box has the `Window` back colour and the margin. A fourth tab would be easy to add without the handler. With the factory, wiring a link handler is no longer something each tab has to remember.

I have to keep the visual differences exactly as they are. A read-only `RichTextBox` without an explicit back colour paints with the control colour. The community tab overrides that to the window colour; the other two do not. So the factory sets no back colour and no margin, and the community builder assigns `BackColor = System.Drawing.SystemColors.Window` and `Margin = new Padding(10)` on the returned box. The guide and issue boxes keep their current grey look. The community box keeps its white look and margin.

The text each box receives is unchanged. The community tab still gets `CachedString13() + errorText + CachedString14()`. The guide tab still gets `CachedString17().Replace(CachedString18(), errorText)`, and the comment about `Replace` removing each placeholder when `errorText` is null still holds, since the expression is the same. It now sits directly above the factory call, so I keep it there. The issue tab still gets `CachedString20()`. The copy button, its docking and the order in which it and the text box are added to `pnlTop` are untouched, so the existing comments about the docked button stay true.

The handler, `GuideTextBox_LinkClicked`, reads `e.LinkText`. It returns at once if that is null or whitespace. Otherwise it trims the text and starts it through `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is set to true. That hands the address to whatever the system has registered for its scheme: a browser for web addresses, a mail program for mail links. Setting `UseShellExecute` explicitly matters because its default differs between runtimes. Without it, the call could try to run the address as an executable and fail.

Starting through the shell can fail. No handler may be registered for the scheme, or the shell may refuse the target. That usually surfaces as a `System.ComponentModel.Win32Exception`, and an `InvalidOperationException` is possible when the start information is unusable. An exception escaping a click handler inside a modal dialog would reach the application's thread exception handling, which is far worse than a link that does nothing.

So I catch those two exceptions and pass them to `ShowLinkError`. That method shows a warning message box owned by the dialog, titled with the dialog's own `Text`, the same `StringTable.CachedString9()` used as the window title. The message is the link, a blank line and the exception's message. I deliberately add no new wording of my own. The rest of the form takes every visible string from `StringTable`, and the exception message already explains the failure in the system's language. Showing the link lets the user copy it by hand.

I use the fully qualified `System.ComponentModel.Win32Exception`, just as the file already writes `System.ComponentModel.IContainer`. The only new import is `System.Diagnostics` for `Process` and `ProcessStartInfo`. I catch these two exception types specifically and not a blanket `Exception`, so that genuine programming errors are not hidden behind a message box.

Here is a concrete case. A dialog is built with `new GuideForm("error text")`. Today and afterwards, the community tab shows `CachedString13()`, then `error text`, then `CachedString14()`, and the copy button copies `error text`. If one of the surrounding texts contains a web address, it is underlined in both versions. Today a click on it does nothing. Afterwards the click hands the address to the default browser. If no handler is registered for it, the user sees a warning titled like the dialog, listing the address and the system's reason. A second case: `new GuideForm("")` gives the community tab just the two surrounding strings joined, and the copy button still does nothing. Links in that text behave exactly as in the first case.

Edge cases: a `LinkText` made of spaces returns early. Surrounding whitespace is trimmed before starting. `DetectUrls` also recognises non-web schemes, and those simply go to whatever the system associates with them, with failures reported the same way. The constructor signature, the field order and the rule that `errorText` is set before `InitializeComponent` all stay as they are. The callers that build the form from an error string or from test strings, and the automated answer helper, keep working without change.

A test should pin down two things. It should check that each of the three tab pages contains a `RichTextBox` with `DetectUrls` true and read-only set. It should check that the community box still has the window back colour and the other two do not. Whether a click opens something is better left out of automated tests, since it depends on the machine's shell registrations.

@@ -5,6 +5,7 @@
  * tab builders read it. OK and Cancel close the dialog and return their own result.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using App.Resources;
 
@@ -49,6 +50,25 @@
         }
         
         /// <summary>
+        /// Creates the read-only text box used by every tab. Addresses in the text are shown as
+        /// links, and clicking one opens it with the system's default handler. DetectUrls is set
+        /// before the text so that detection runs on the text as it is assigned.
+        /// </summary>
+        private RichTextBox CreateGuideTextBox(string text)
+        {
+            var box = new RichTextBox
+            {
+                Dock = DockStyle.Fill,
+                ReadOnly = true,
+                DetectUrls = true
+            };
+            box.LinkClicked += GuideTextBox_LinkClicked;
+            box.Text = text;
+            
+            return box;
+        }
+        
+        /// <summary>
         /// Builds a tab holding the error text inside the table's surrounding text, plus a button
         /// that copies the raw error text.
         /// </summary>
@@ -56,14 +76,10 @@
         {
             var tab = new TabPage(StringTable.CachedString12());
             
-            var rtbCommunity = new RichTextBox
-            {
-                Dock = DockStyle.Fill,
-                ReadOnly = true,
-                BackColor = System.Drawing.SystemColors.Window,
-                Margin = new Padding(10)
-            };
-            rtbCommunity.Text = StringTable.CachedString13() + errorText + StringTable.CachedString14();
+            var rtbCommunity = CreateGuideTextBox(StringTable.CachedString13() + errorText + StringTable.CachedString14());
+            // Only this tab keeps the window colour; the other read-only boxes use the default.
+            rtbCommunity.BackColor = System.Drawing.SystemColors.Window;
+            rtbCommunity.Margin = new Padding(10);
             
             // Because the button is docked to the top, it stretches across the panel and its width
             // and location are ignored. Only the height of 30 is used.
@@ -85,14 +101,9 @@
         {
             var tab = new TabPage(StringTable.CachedString16());
             
-            var rtbVC = new RichTextBox
-            {
-                Dock = DockStyle.Fill,
-                ReadOnly = true
-            };
             // Replace swaps every occurrence of the placeholder string for errorText. If errorText
             // is null, each placeholder is simply removed.
-            rtbVC.Text = StringTable.CachedString17().Replace(StringTable.CachedString18(), errorText);
+            var rtbVC = CreateGuideTextBox(StringTable.CachedString17().Replace(StringTable.CachedString18(), errorText));
             
             tab.Controls.Add(rtbVC);
             
@@ -103,16 +114,45 @@
         {
             var tab = new TabPage(StringTable.CachedString19());
             
-            var rtbIssue = new RichTextBox
-            {
-                Dock = DockStyle.Fill,
-                ReadOnly = true
-            };
-            rtbIssue.Text = StringTable.CachedString20();
+            var rtbIssue = CreateGuideTextBox(StringTable.CachedString20());
             
             tab.Controls.Add(rtbIssue);
             
             return tab;
+        }
+        
+        /// <summary>
+        /// Opens a clicked link through the shell. If no program is registered for the link or
+        /// the shell refuses it, the reason is shown instead of letting the exception escape the
+        /// click handler.
+        /// </summary>
+        private void GuideTextBox_LinkClicked(object sender, LinkClickedEventArgs e)
+        {
+            var link = e.LinkText;
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return;
+            }
+            
+            link = link.Trim();
+            try
+            {
+                // UseShellExecute is set explicitly because its default differs between runtimes.
+                Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowLinkError(link, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowLinkError(link, ex);
+            }
+        }
+        
+        private void ShowLinkError(string link, Exception ex)
+        {
+            MessageBox.Show(this, link + Environment.NewLine + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         
         /// <summary>
